Double-tapping the home screen does nothing today, so a player who has panned to one end of the loft has to drag all the way back. A double tap should bring the view back to the middle of the loft and leave it still there, with the on-screen buttons staying aligned.

OnDoubleClick is a public handler with an empty body, so a double tap has no effect on the view. The only thing that moves it is deltaScroll, which Update applies every frame while the loft is ready and which keeps its last value until another drag arrives. A player at the far end therefore has no shortcut back.

I want the handler to do the whole job itself. The middle is the average of limitePanCamaraIzda and limitePanCamaraDrcha, so each loft gets its own centre and no new setting is needed. Remembering the camera's starting position would be the alternative, but that means extra state, and nothing guarantees that the starting point is the middle. I move CamaraJugador and GUICamera by the same step instead of giving both the same x, because any offset between them has to survive for the buttons to stay over their loft objects. A gradual glide would look softer, but it would need a rule for drags that arrive halfway, so I prefer a direct jump.

Say the limits are -4 and 10, CamaraJugador is at x 9 and deltaScroll is 5. Today a double tap leaves all of that as it is. With the new body the centre is 3, the step is -6, both cameras shift by -6 and deltaScroll becomes 0. If the camera is already at 3, the step is 0 and only the leftover scroll is cleared. That reset matters: otherwise the next frame would start pushing the view away from the centre again.

A double tap can come before the house has loaded, when DatosLoft may still be null, so the handler does nothing until both are ready. The comment on deltaScroll also has to change, since a drag is no longer the only thing that alters it. A test should pin the final x, the equal step on both cameras, the zeroed scroll and the early tap. Whether double taps on buttons also reach this handler still has to be checked.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Last horizontal drag value from OnDrag. Update applies it every frame while the loft is
-	/// ready, and it keeps its value until the next drag.
+	/// ready, and it keeps its value until the next drag, or until a double tap on the loft sets
+	/// it back to zero.
 	/// </summary>
 	private float deltaScroll = 0.0f;
 
@@ -807,8 +808,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the view to the middle of the loft's pan limits and stops any remaining scroll. Both
+	/// cameras get the same step so the anchored HUD stays aligned. Ignored until the loft is ready.
+	/// </summary>
 	public void OnDoubleClick()
 	{
+		if (procesoCarga.CasaCargada && DatosLoft != null)
+		{
+			// Without this, Update would keep panning away from the centre.
+			deltaScroll = 0.0f;
+
+			float centro = (DatosLoft.limitePanCamaraIzda + DatosLoft.limitePanCamaraDrcha)*0.5f;
+			Vector3 paso = new Vector3(centro - CamaraJugador.transform.position.x,0f,0f);
+
+			CamaraJugador.transform.position += paso;
+			GUICamera.transform.position += paso;
+		}
 	}
 	
 	/// <summary>
